Restoring the view from the stored response does nothing for truss stress, strain, force and displacement: the model is redrawn in whatever colouring is active. These should come back as interface results do, including the cleared selection and return to ChangeView mode, so users see the truss result again.

SetResponse is meant to rebuild the view from the ResponseType stored in ModelDrawer. Its switch does that for None, DeformedModel and the eight interface types, but its own summary says the map and truss types change nothing and get only the final Redraw. So a stored truss result is remembered and never shown again. This matters because the colouring can change independently of the response: elsewhere in the program ColorAs is called with ViewColorElementEnum.Loads, for example, which probably leaves the stored type alone.

Take TrussForce. At present no case matches, so SetResponse redraws with the colouring that is already active. With the new case it calls DrawResponseTrussForce, which puts the truss force colouring back. InterfaceSlidOutOfPlanPhase still goes to DrawResponseInterfaceSlidOutOfPlanePhase, and Fluid_Output_DensityOnPoints still breaks straight out with no command.

I add one case per truss type, each calling its existing command, because that is how the interface results are already handled. Calling ColorAs directly from the switch would leave the view type, selection and mode out of step with what the user gets when choosing the same result by hand. I leave the map types alone: there is a general map command that takes the response type and the colour element separately, so the stored type by itself may not identify the colouring that was shown. That needs its own decision.

The visible side effect is that a truss restore now clears the selection and temporary nodes and returns to the ChangeView mode. The summary has to say so, and must stop listing truss among the types that change nothing. The final Redraw still runs after the command, as it does for the interface cases. A test should store each of the four truss types, call SetResponse, and check that the matching colour element is applied and the stored type is unchanged; a map type should still leave the colouring as it was.

@@ -406,9 +406,10 @@
         /// <summary>
         /// Rebuilds the view from the ResponseType already stored in ModelDrawer. None goes back to
         /// the undeformed drawing in the current view type. DeformedModel calls
-        /// DrawResponseDisplacements, and the eight interface types call their commands, which
-        /// assign the same type again. The fluid output types, and any type without a case such as
-        /// the map and truss types, change nothing; for them only the final Redraw runs.
+        /// DrawResponseDisplacements. The eight interface types and the four truss types call their
+        /// commands, which assign the same type again, clear the selection and temporary nodes and
+        /// return to the ChangeView mode. The fluid output types, and any type without a case such
+        /// as the map types, change nothing; for them only the final Redraw runs.
         /// </summary>
         public void SetResponse()
         {
@@ -443,6 +444,18 @@
                     break;
                 case ResponseTypeEnum.InterfaceSlidOutOfPlanPhase:
                     DrawResponseInterfaceSlidOutOfPlanePhase();
+                    break;
+                case ResponseTypeEnum.TrussStress:
+                    DrawResponseTrussStress();
+                    break;
+                case ResponseTypeEnum.TrussStrain:
+                    DrawResponseTrussStrain();
+                    break;
+                case ResponseTypeEnum.TrussForce:
+                    DrawResponseTrussForce();
+                    break;
+                case ResponseTypeEnum.TrussDispl:
+                    DrawResponseTrussDispl();
                     break;
                 case ResponseTypeEnum.Fluid_Output_DensityOnPoints:
                     break;
